The variant coding fragments wrapper can only be enumerated as untyped objects. Code that wants a typed foreach variable without a cast, or a LINQ query over fragments, must cast each item or copy the whole collection first. Let the wrapper itself be used as an IEnumerable&lt;DtsDbVariantCodingFragment&gt; that fetches fragments one at a time. Existing untyped enumeration must keep yielding the same items.

The class declares only MappedObject and Calrito.Dts.DtsDbVariantCodingFragments as its bases, and its enumerator implements plain IEnumerator with Current typed as object. The item type is known all along, because Current returns the result of GetItemByIndex on the collection; it is lost only in the signature. The top comment admits the same thing when it speaks of a non-generic enumerator. So a LINQ operator such as Where cannot bind to the wrapper with typed items, and the typed route is to build a full list or array first, which fetches every fragment even when the consumer wants just one.

I want the wrapper to implement IEnumerable&lt;DtsDbVariantCodingFragment&gt; and the existing nested enumerator to serve both forms. An iterator method with yield would be shorter, but it would put a second walk beside the existing one, and its Reset would throw, whereas this enumerator has a Reset that restores the starting state. Returning ToList().GetEnumerator() would be typed too, but it would fetch everything up front. The public GetEnumerator has to keep its IEnumerator return type, since the collection interface probably depends on it, so the typed version is an explicit interface implementation that constructs the same enumerator.

Take a collection of two fragments. Today, testing the wrapper with "as IEnumerable&lt;DtsDbVariantCodingFragment&gt;" gives null. With the new declaration it gives the wrapper itself, and asking that sequence for its first element moves m_index from -1 to 0, so Current looks up index 0 and hands back a DtsDbVariantCodingFragment without touching index 1. Through the untyped enumerator the same step still yields the item at index 0 as object, because the explicit IEnumerator.Current simply returns the typed one. That also keeps it at one lookup per read.

The generic enumerator brings IDisposable with it. A foreach over the untyped enumerator checks for that at run time, so it will now call Dispose on the enumerator at the end of the loop. That method must do nothing: the enumerator only borrows the collection, and releasing the wrapper there would leave the caller with a dead handle after one loop. Reading Current before the first MoveNext still casts -1 to uint and passes it to GetItemByIndex, exactly as today. I leave that alone, since changing it would alter what untyped callers get. The top comment needs rewording because enumeration is no longer only non-generic.

The mapper creates this class for eMCDDBVARIANTCODINGFRAGMENTS through the one-argument constructor, which is unaffected. Callers holding the collection interface probably need a cast or type test to reach the typed sequence, as that interface is declared elsewhere. A test should compare typed and untyped enumeration item by item, check that an empty collection yields nothing, and confirm that the collection still works after a foreach has finished, including a second pass.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native collection of variant coding fragments. It gives lookup by index or name, the
- * names, the count, and conversion to a list, an array or a non-generic enumerator. The wrapper
+ * names, the count, conversion to a list or an array, and plain or typed enumeration. The wrapper
  * registers with DTS_ObjectMapper under its handle when built and unregisters on disposal or
  * finalization. Each member makes one CSWrap call with the handle, throws the exception created
  * from a non-zero result pointer, and otherwise wraps the returned handle and type through
@@ -15,7 +15,7 @@
 namespace Calrito.Dts
 {
 
-internal class DtsDbVariantCodingFragmentsImpl : MappedObject, Calrito.Dts.DtsDbVariantCodingFragments
+internal class DtsDbVariantCodingFragmentsImpl : MappedObject, Calrito.Dts.DtsDbVariantCodingFragments, IEnumerable<DtsDbVariantCodingFragment>
 {
 	public DtsDbVariantCodingFragmentsImpl(IntPtr handle)
 	{
@@ -193,11 +193,18 @@
     return new DtsDbVariantCodingFragmentsEnumerator( this );
   }
 
+  // Explicit, so that the public GetEnumerator keeps its non-generic return type.
+  IEnumerator<DtsDbVariantCodingFragment> IEnumerable<DtsDbVariantCodingFragment>.GetEnumerator()
+  {
+    return new DtsDbVariantCodingFragmentsEnumerator( this );
+  }
+
   /// <summary>
+  /// Serves both the non-generic and the typed enumeration.
   /// m_index starts at -1, so the first MoveNext moves to index 0. Reset restores that starting
   /// state.
   /// </summary>
-  private class DtsDbVariantCodingFragmentsEnumerator : IEnumerator
+  private class DtsDbVariantCodingFragmentsEnumerator : IEnumerator<DtsDbVariantCodingFragment>
   {
     private DtsDbVariantCodingFragmentsImpl m_classList;
     private int m_index;
@@ -213,7 +220,21 @@
       this.m_index = -1;
     }
 
-    public object Current
+    public void Dispose()
+    {
+      // The enumerator only borrows the collection, so the collection's handle must stay
+      // registered when a foreach loop ends.
+    }
+
+    object IEnumerator.Current
+    {
+      get
+      {
+        return this.Current;
+      }
+    }
+
+    public DtsDbVariantCodingFragment Current
     {
       get
       {
